The selected tab can only be set apart by text colour, back colour and bold. There is no way to show its caption in italics, with or without bold. Add a StyleItalic option beside StyleBold that makes the selected tab's text italic and repaints the control when it changes.

When the DrawItem handler paints the header of the selected tab, it starts from FontStyle.Regular and ORs in FontStyle.Bold when CustomSelectedTab.StyleBold is true. It then builds myTabFont from e.Font's name and size with that style. That is the only style choice the nested cls_SelectedTab offers. A form that wants an italic caption for the active tab has to give up the owner drawing altogether.

The style is already built as a FontStyle bit mask, so italic fits in the same way. I will add a private Boolean beside _myFontBold and a public StyleItalic property whose setter stores the value and calls _this_CP.Invalidate(), just as StyleBold does. In the handler I will OR in FontStyle.Italic when it is set. I keep it as a second Boolean rather than replacing StyleBold with a FontStyle property, because callers may already set StyleBold and it must keep working unchanged. A separate flag also lets bold and italic combine freely.

The new field defaults to false, like any Boolean field, so a control built as the example form builds it still paints its selected tab exactly as today: red text, regular weight. With StyleBold false and StyleItalic true, the selected tab's font becomes e.Font's name and size with FontStyle.Italic. With both true, it becomes Bold | Italic. Unselected tabs never enter the branch and stay regular. Clear() only resets the two colours, so italic is kept just as bold is. I will extend the comment on Clear so it still describes what survives. Rotated text on left or right tabs uses the same font object, so italics follow the rotation with nothing else to change.

A test should set StyleItalic and check that Invalidate is raised. It should also check that the font used for the selected tab carries the Italic flag while unselected tabs do not. Finally it should check that calling Clear leaves StyleItalic true.

@@ -77,6 +77,10 @@
                 {
                     myFontStyle = myFontStyle | FontStyle.Bold;
                 }
+                if (CustomSelectedTab.StyleItalic)
+                {
+                    myFontStyle = myFontStyle | FontStyle.Italic;
+                }
                 myTabFont = new System.Drawing.Font(e.Font.Name, e.Font.Size, myFontStyle);
             }
 
@@ -135,6 +139,7 @@
             private Color _myForeColor;
             private Color _myBackColor;
             private Boolean _myFontBold;
+            private Boolean _myFontItalic;
 
             ctl_CustomTabControl _this_CP;
 
@@ -167,11 +172,16 @@
                 get { return _myFontBold; }
                 set { _myFontBold = value; _this_CP.Invalidate(); }
             }
+            public Boolean StyleItalic
+            {
+                get { return _myFontItalic; }
+                set { _myFontItalic = value; _this_CP.Invalidate(); }
+            }
 
             public void Clear()
             {
                 // Returns both colours to empty so the selected tab uses the page's colours again;
-                // the bold setting is kept.
+                // the bold and italic settings are kept.
                 _myForeColor = new Color();
                 _myBackColor = new Color();
                 _this_CP.Invalidate();
